The loss and write counters on the capture statistics are running totals for the whole trace session. Someone who polls a live session wants to know what happened since the last check: how many events were lost, how many buffers were written, and how many log file and real-time buffers were lost. Today every caller has to save old totals and subtract them itself. Please let the statistics object report these four counts per polling interval. Consecutive intervals must not miss or repeat anything, and very large totals must not spoil the result. The existing properties must keep returning what they return now.

The four counters I care about, EventsLost, BuffersWritten, LogBufferLost and RealTimeBufferLost, each go straight through m_pEtp and cast the native field to int. They answer one question only: what the total is at this moment. For a session that runs for hours, that is the less useful question. A monitor that sees 107 lost events cannot tell whether they were all lost at startup or whether the session is dropping events right now.

Keeping the object around does not help either. It holds a pointer to memory owned by the session, so a reference saved from the previous poll reads the same live memory as a new one and gives the same number. To compare two moments, a caller has to copy each int out by hand, keep four old values somewhere and do the subtraction itself. That bookkeeping belongs next to the counters, because this class is the one that knows how the values are read and cast.

The first shape I consider is a mark that callers set, with properties giving the live total minus the mark. It has a hole. If a caller reads a difference at a total of 105 and then sets the mark when the total has reached 107, the two events in between belong to neither interval. So I want one operation that closes an interval and opens the next from the same reading. AdvanceInterval does this: it reads each counter once, stores the change since the previous reading, and makes that reading the new starting point. The four Interval properties then return the stored changes and stay steady until the next call, however often they are read.

With EventsLost at 100, then 107, then 107 on three successive polls, the present getter gives just those three totals. With the new members, IntervalEventsLost is 100 after the first AdvanceInterval, 7 after the second and 0 after the third. The intervals add up to the last total, 107, and that is the property that makes them trustworthy. The first interval covers everything counted so far because the saved totals start at zero. I prefer this to reading a baseline in the constructor, which only stores the pointer today and should go on doing nothing else.

The cast to int needs care. The native count is probably unsigned, so a total of 2147483660 comes out of the present getter as -2147483636. If the previous reading was 2147483640, a caller who subtracts in a wider type gets a huge negative number. The helper subtracts in int inside an unchecked expression, so the wrap cancels and the interval is 20, which is the true change. Stating unchecked explicitly means the result does not depend on how the project is compiled. The limit that remains is a single interval whose change exceeds int.MaxValue; it would come out negative, just as an oversized total does now, and I accept that.

I do not clamp negative changes to zero. If a total ever went down, for instance because the memory came to describe something else, a negative interval would be an honest sign of it, while a zero would look like a quiet session. The four counters are also read one after another, so on a busy session they may be a moment apart. Each counter is still exact across its own intervals, because whatever one reading just misses falls into the next.

The saved totals make this object stateful, so an interval belongs to whoever calls AdvanceInterval. Two pollers sharing one instance would split the counts between them, and calls from several threads would need their own locking. I think that is reasonable for a polling loop, and callers who never use the new method see no difference, since the existing getters stay exactly as they are.

Two comments stop being true and have to change with this. The one on m_pEtp says nothing is copied and each getter reads the current value, and the one on the constructor says a null pointer makes every property getter fail. The Interval getters read stored ints, so they neither follow the live memory nor fail on a null pointer. AdvanceInterval itself does depend on the pointer, and with a null one it fails at its first read, before any saved total has changed.

A test should place a properties structure in memory it controls, change the fields between calls and check the 100, 7, 0 sequence. It should also check that all four intervals are zero before the first call, that changing a field without calling AdvanceInterval leaves the interval values alone while the total moves, and that the step from 2147483640 to 2147483660 gives 20. Giving each of the four counters a different value would catch two of them being crossed.

@@ -10,13 +10,20 @@
     public sealed unsafe class CdfCaptureStats
     {
         /// <summary>
-        /// Points to native memory owned by the session. Nothing is copied, so each getter reads
-        /// the current value, and the memory must stay valid while this object is in use.
+        /// Points to native memory owned by the session. The session-wide getters read the current
+        /// value from it, so it must stay valid while they or <see cref="AdvanceInterval"/> are used.
         /// </summary>
         private readonly NativeMethods.EVENT_TRACE_PROPERTIES* m_pEtp;
 
+        // Totals read by the latest AdvanceInterval call. Zero before the first call.
+        private int m_lastEventsLost;
+        private int m_lastBuffersWritten;
+        private int m_lastLogBufferLost;
+        private int m_lastRealTimeBufferLost;
+
         /// <summary>
-        /// Stores the pointer without checking it. A null pointer makes every property getter fail.
+        /// Stores the pointer without checking it. A null pointer makes every session-wide getter
+        /// and <see cref="AdvanceInterval"/> fail.
         /// </summary>
         internal CdfCaptureStats(NativeMethods.EVENT_TRACE_PROPERTIES* pEtp)
         {
@@ -50,12 +57,23 @@
         }
 
         /// <summary>
+        /// Number of events lost in the interval closed by the latest <see cref="AdvanceInterval"/>
+        /// call. Zero before the first call.
+        /// </summary>
+        public int IntervalEventsLost { get; private set; }
+
+        /// <summary>
         /// Number of buffers written to the log file in this trace session.
         /// </summary>
         public int BuffersWritten
         {
             get { return (int)m_pEtp->BuffersWritten; }
         }
+
+        /// <summary>
+        /// Number of buffers written to the log file in the latest closed interval.
+        /// </summary>
+        public int IntervalBuffersWritten { get; private set; }
 
         /// <summary>
         /// Number of buffers lost in this trace session for log file creation.
@@ -66,11 +84,43 @@
         }
 
         /// <summary>
+        /// Number of buffers lost for log file creation in the latest closed interval.
+        /// </summary>
+        public int IntervalLogBufferLost { get; private set; }
+
+        /// <summary>
         /// Number of buffers lost while delivering events to the consumer.
         /// </summary>
         public int RealTimeBufferLost
         {
             get { return (int)m_pEtp->RealTimeBuffersLost; }
+        }
+
+        /// <summary>
+        /// Number of buffers lost while delivering events in the latest closed interval.
+        /// </summary>
+        public int IntervalRealTimeBufferLost { get; private set; }
+
+        /// <summary>
+        /// Closes the current interval and starts the next one from the same reading, so nothing is
+        /// missed or counted twice between calls. The first interval covers everything counted so
+        /// far. Calls from several threads must be synchronized by the caller.
+        /// </summary>
+        public void AdvanceInterval()
+        {
+            IntervalEventsLost = AdvanceCounter(EventsLost, ref m_lastEventsLost);
+            IntervalBuffersWritten = AdvanceCounter(BuffersWritten, ref m_lastBuffersWritten);
+            IntervalLogBufferLost = AdvanceCounter(LogBufferLost, ref m_lastLogBufferLost);
+            IntervalRealTimeBufferLost = AdvanceCounter(RealTimeBufferLost, ref m_lastRealTimeBufferLost);
+        }
+
+        private static int AdvanceCounter(int current, ref int last)
+        {
+            // A total above int.MaxValue reads as negative. The unchecked subtraction wraps the same
+            // way, so the change is still right.
+            int change = unchecked(current - last);
+            last = current;
+            return change;
         }
 
         /// <inheritdoc />
